Mycontrol paints several of its layouts into fixed areas: the text layouts (types 1, 4 and 6) fill 200 by 90 or 200 by 50, and the button and component layouts (types 2 and 7) fill 240 by 100. A control sized larger than that is left with unpainted strips. Text is drawn on one line from a fixed point, so long captions run past the right edge and are cut off. Button text is centred using a guess of 10 pixels per character. The layouts should cover the control's real size, wrap long text inside it, and centre button captions by their actual rendered size.

Most of OnPaint's seven layouts ignore the control's real size. Types 1, 4 and 6 fill a hard-coded 200 by 90 or 200 by 50 rectangle with farbapozadia. Types 2 and 7 fill 240 by 100 with farba, but then draw their orange border at this.Size.Width-1 and this.Size.Height-1. Only type 5 fills Width by Height. A type 1 label sized 240 by 100 therefore gets a filled block 200 by 90. The 40-pixel strip on the right and the 10-pixel strip at the bottom show whatever the base control painted. A type 2 or 7 control wider than 240 gets a border that does not line up with its fill.

The text has the matching problem. Every DrawString call uses the point overload: (0,0) for the text layouts, (25,7) or (25,0) for the component, and (10,10) or a computed point for the button. A point-based DrawString never wraps. Any caption wider than the control runs on to the right and is clipped at the control's edge. The form already works around this in places. One caller shrinks textsize according to the text length of a question caption, and the component layout relies on callers putting "\n" into the text themselves.

The button centring is a rough guess. For text of 20 characters or fewer it takes x as Width/2 minus Length*10/2, which assumes every character is 10 pixels wide whatever the font or textsize. It takes y as Height/2 minus textsize*2/3. For a 240-wide control with an 8-character caption at textsize 12, that gives x = 120 - 40 = 80 and y = Height/2 - 8. Courier New at 12 is probably close to that guess. The form also sets font to "MS Gothic" and textsize to 9 on some controls, and there the guess drifts. Text longer than 20 characters is drawn at (10,10) on a single line. A 30-character caption at roughly 10 pixels per character needs about 300 pixels and is cut off at 240.

I want one rule for all of this: fills cover the control, and text is laid out in a rectangle inside the control. I will add a small private helper that takes the Graphics, the string, a FontStyle, a colour, a target rectangle and a flag for centring. It builds the Font from the existing font and textsize fields, so callers keep controlling the typeface exactly as now. It then calls the RectangleF overload of DrawString, which wraps at the rectangle's right edge. When centring is asked for, it measures the string with MeasureString. If the measured width fits the rectangle, it moves the rectangle's top-left corner so the text sits in the middle, and keeps the right and bottom edges where they were. Keeping those edges means the shifted rectangle is always at least as wide as the measured text, so rounding cannot push a last word onto a second line. Text wider than the rectangle is not centred and wraps from the rectangle's top-left corner.

For the button I pass the control's area inset by 10 pixels on each side, with centring on. This keeps the old long-text origin of (10,10) and replaces the 20-character threshold with a real width test. Short text is centred on the measured width and height, so the same code works for MS Gothic at 9 and Courier New at 12. In a 240-wide button the inset area is 220 wide. The 8-character caption lands at about 10 + (220 - w)/2, where w is its measured width. For Courier New at 12 that is probably still near 80, and it is now right for any other font. The 30-character caption, which is wider than 220, now wraps inside the margins instead of being clipped.

The text layouts 1, 4 and 6 get the whole ClientRectangle with centring off, so they still start at (0,0) and only gain wrapping. Their fills become 0, 0, Width, Height, as type 5 already does. Type 7 keeps its two starting heights: 7 pixels down for single-line text and 0 for text containing "\n". Its rectangle starts at x = 25, where the text already begins, and ends 5 pixels before the right edge, mirroring the image's 5-pixel left inset. It still draws in Color.Black rather than farbatextu, because that is what it does today.

I considered a StringFormat with centre alignment instead of measuring by hand. Measuring keeps the button rule explicit: centre if it fits, otherwise wrap from the corner. It also matches how the file already computes positions itself. I also considered only widening the fills and leaving the text alone, but the clipped captions are the more visible problem.

The helper creates its Font and SolidBrush and disposes them once the string is drawn, because it owns them. The borders and the image drawing keep their present calls.

There are a few edge cases. A button narrower than 20 pixels would get an inset rectangle with negative width. Such a button cannot show a caption anyway, and the form's buttons are probably far larger. Text taller than the area it is centred in gets a negative vertical offset and is clipped by the control, which is close to what the old guess did. A null text still reaches the existing text.IndexOf in type 7. For the button, the length check that used to dereference text goes away, so what happens with null text now depends on MeasureString. Callers probably always set text on buttons, so I leave that as is.

Callers keep the same fields with the same meanings, and type, textsize, font and the colours are read exactly as before. What a caller will notice is visual. Larger text controls are filled to their edges. Buttons and components are filled to the border they already draw. Long text wraps within the control. Button captions are centred by measurement. Types 3 and 5 are untouched. Setting a field still does not repaint the control; that is a separate matter.

Two comments become false and need updating. The one in OnPaint about types 1, 4 and 6 filling a fixed area, and the one in the button branch describing the 10-pixel-per-character rule, are both rewritten to describe the new behaviour.

A test should pin this down. Paint a type 1 control sized 240 by 100 into a bitmap and check that the pixel at (230,95) has farbapozadia; today it would show the base background. A second check should paint a type 2 control with a 30-character caption and confirm that no text pixels fall in the right-hand 10-pixel margin. The existing tests probably construct Mycontrol on the desktop framework, so painting into a Bitmap through a Graphics created from it should work there.

@@ -42,30 +42,50 @@
 		{
 		}
 
+		// Draws s inside oblast with the control's font and textsize. Text wider than oblast wraps
+		// at its right edge instead of running past it. With stred set, text that fits on one line
+		// is centred in oblast by its measured size; wider text wraps from oblast's top-left corner.
+		private void KresliText(Graphics g, string s, FontStyle styl, Color c, Rectangle oblast, bool stred)
+		{
+			Font f = new Font(font, textsize, styl);
+			SolidBrush b = new SolidBrush(c);
+			RectangleF r = new RectangleF(oblast.X, oblast.Y, oblast.Width, oblast.Height);
+			if (stred)
+			{
+				SizeF rozmer = g.MeasureString(s, f);
+				if (rozmer.Width <= oblast.Width)
+				{
+					float x = oblast.X + (oblast.Width - rozmer.Width) / 2;
+					float y = oblast.Y + (oblast.Height - rozmer.Height) / 2;
+					// Keep the right and bottom edges so the text never wraps through rounding.
+					r = new RectangleF(x, y, oblast.Right - x, oblast.Bottom - y);
+				}
+			}
+			g.DrawString(s, f, b, r);
+			f.Dispose();
+			b.Dispose();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			// All painting goes through the Graphics passed to OnPaint, which has the control's
 			// present size.
 			graphics = e.Graphics;
-			// Types 1, 4 and 6 fill a fixed area (200 by 90, or 200 by 50) rather than the
-			// control's own size.
+			// Every filled layout covers the control's own size, and text is laid out inside the
+			// control so that it wraps instead of running past the right edge.
 			if (type == 1) // label1
 			{
-				graphics.FillRectangle(new SolidBrush(farbapozadia), 0, 0, 200, 90);
-				graphics.DrawString(this.text, new Font(font, textsize, FontStyle.Regular), new SolidBrush(farbatextu), 0, 0);
+				graphics.FillRectangle(new SolidBrush(farbapozadia), 0, 0, Width, Height);
+				KresliText(graphics, this.text, FontStyle.Regular, farbatextu, this.ClientRectangle, false);
 			}
 			if (type == 2) // button1
 			{
-				graphics.FillRectangle(new SolidBrush(farba), 0, 0, 240, 100);
+				graphics.FillRectangle(new SolidBrush(farba), 0, 0, Width, Height);
 				graphics.DrawRectangle(new Pen(Color.FromArgb(216,99,6)), 0, 0, this.Size.Width-1, this.Size.Height-1);
-				// Text over 20 characters is drawn at (10,10). Shorter text is roughly centered,
-				// assuming 10 pixels per character: a 240-wide control with 8 characters at
-				// textsize 12 gives x = 120 - 40 = 80 and y = height/2 - 8.
-				if (this.text.Length > 20)
-					graphics.DrawString(this.text, new Font(font, textsize, FontStyle.Regular), new SolidBrush(farbatextu),10, 10);
-				else
-					graphics.DrawString(this.text, new Font(font, textsize, FontStyle.Regular), new SolidBrush(farbatextu), this.Size.Width/2 - (this.text.Length*10/2), this.Size.Height/2 - (textsize*2/3));
+				// Text is kept 10 pixels inside each edge. Text that fits on one line there is
+				// centred by its measured size; wider text wraps inside the margins from (10,10).
+				KresliText(graphics, this.text, FontStyle.Regular, farbatextu, new Rectangle(10, 10, Width - 20, Height - 20), true);
 			}
 			if (type == 3) // obrazok
 			{
@@ -75,8 +95,8 @@
 			}
 			if (type == 4) // nadpis
 			{
-				graphics.FillRectangle(new SolidBrush(farbapozadia), 0, 0, 200, 50);
-				graphics.DrawString(this.text, new Font(font, textsize, FontStyle.Underline), new SolidBrush(farbatextu), 0, 0);
+				graphics.FillRectangle(new SolidBrush(farbapozadia), 0, 0, Width, Height);
+				KresliText(graphics, this.text, FontStyle.Underline, farbatextu, this.ClientRectangle, false);
 			}
 			if (type == 5)
 			{
@@ -85,21 +105,21 @@
 			}
 			if (type == 6)
 			{
-				graphics.FillRectangle(new SolidBrush(farbapozadia), 0, 0, 200, 50);
-				graphics.DrawString(this.text, new Font(font, textsize, FontStyle.Strikeout), new SolidBrush(farbatextu), 0, 0);
+				graphics.FillRectangle(new SolidBrush(farbapozadia), 0, 0, Width, Height);
+				KresliText(graphics, this.text, FontStyle.Strikeout, farbatextu, this.ClientRectangle, false);
 
 			}
 			if (type == 7) // komponenta
 			{
-				graphics.FillRectangle(new SolidBrush(farba), 0, 0, 240, 100);
+				graphics.FillRectangle(new SolidBrush(farba), 0, 0, Width, Height);
 				graphics.DrawRectangle(new Pen(Color.FromArgb(216,99,6)), 0, 0, this.Size.Width-1, this.Size.Height-1);
 				
 				// Single-line text starts 7 pixels down, while multi-line text starts at the top
-				// so more lines fit.
+				// so more lines fit. Either way it wraps 5 pixels before the right edge.
 				if (text.IndexOf("\n") == -1)
-					graphics.DrawString(this.text, new Font(font, textsize, FontStyle.Regular), new System.Drawing.SolidBrush(Color.Black), 25, 7);
+					KresliText(graphics, this.text, FontStyle.Regular, Color.Black, new Rectangle(25, 7, Width - 30, Height - 7), false);
 				else
-					graphics.DrawString(this.text, new Font(font, textsize, FontStyle.Regular), new System.Drawing.SolidBrush(Color.Black), 25, 0);
+					KresliText(graphics, this.text, FontStyle.Regular, Color.Black, new Rectangle(25, 0, Width - 30, Height), false);
 				// White becomes transparent so the image's white background shows the fill. The
 				// image sits at (5,8), left of the text, which starts at x = 25.
 				this.attr.SetColorKey(Color.White, Color.White);
